The container for the PartObjectRelationFieldSelections table only hands out field definitions one at a time. Code that needs everything describing one side of a selection, such as the source field or the process part, has to list each property itself and know that the source side has a data type while the target side has none. Let callers get each of these sets in one call: relation object, selection object, process part, source field, target field and option fields. Keep declaration order, and treat a missing field just as reading it alone does. Existing properties must keep working unchanged.

Each property here answers for exactly one column: it passes a name constant and ThrowExceptionIfNotFound to the Object indexer and returns a single CPartFieldInfo. That is fine when a caller wants TargetFieldName and nothing else. It is awkward when the caller wants the whole target side, because nothing in the class says which properties make up that side. The names carry the grouping through prefixes such as Target and ProcessPart, and a reader has to reconstruct it every time.

The need comes from this table's shape. A row of it probably describes how choosing an object fills one field from another, so its columns fall into a relation object, a selection object, a process part, a source field, a target field and some switches that govern the behaviour. Code that builds a query or an editor for one of those parts would naturally want that part as a unit. Today it repeats the list, and a list that forgets ProcessPartTableName still compiles and simply works with one column too few.

I want the grouping stated once, beside the properties it covers. So I add six methods, each returning an array of CPartFieldInfo: GetRelationObjectFields, GetSelectionObjectFields, GetProcessPartFields, GetSourceFields, GetTargetFields and GetOptionFields. They sit directly after the last property of the group they serve, except that the relation and selection methods share one spot after SelectionObjectName, and the source and target methods share one after TargetFieldName, since the two sets in each pair are neighbours in meaning.

I choose methods over further properties for two reasons. Each call builds a new array, and a property would make that look like a cheap read of something stored. The class also presents its properties as individual field definitions, and a property that yields several would blur that. An array is enough as the return type: the sets are small and fixed, callers get a length and an index, and no import is needed. Since the array is new every time, a caller that reorders or overwrites it affects nobody else.

The other route would be to match on the name prefix, taking every column that starts with Source or Target. I reject it because the names do not divide that cleanly. SetSourceFieldChange contains the word Source but is a switch, and ObjectType stands right after the process part columns without belonging to them. An explicit list keeps both decisions visible, and a misspelled member fails to compile.

The methods read the existing properties instead of calling the Object indexer again. That keeps one lookup per column in the class, so a group can never resolve a name differently from the property of the same name. It also settles the failure case: the array is filled eagerly, member by member, and whatever a property raises for a missing field comes straight out of the group call. No partial array is returned. I do not want a group that quietly skips a missing field, because the positions would then shift.

Take the target side as an example. Under the present lines a caller writes out TargetFieldID and TargetFieldName and makes its own array of two. With the new lines GetTargetFields() gives that same pair, with TargetFieldID at index 0 and TargetFieldName at index 1. GetSourceFields() gives three entries, SourceFieldID, SourceFieldName and SourceFieldDataType, so the first two positions line up with the target side and the data type is the extra one at index 2. Code that walks both arrays in parallel has to stop at the shorter one, and I say so in the comment on GetTargetFields.

The option group is the one that needs a judgement. CanChoose, CanCancel and CanOpen say what the user may do, while UseAsFieldRelation, UseAsSelectionFilter and SetSourceFieldChange say how the selection is applied. I keep all six in GetOptionFields, in that order, because they all look like settings of the row, not references to another object. ObjectType stays out of every group; it names no ID or name pair, and putting it into the process part set would be a guess.

Nothing changes for code that already uses the class. The container is reached through the PartObjectRelationFieldSelections property of the tables object, which converts the found entry to this type, and that needs no new constructor or state. One thing still has to be checked: that the base container declares no member with one of the six new names. That is unlikely. The header comment does need a sentence or two, because a future column now has to go into its group as well as getting a property.

A test should pin down the length and order of each array: four, three, four, three, two and six entries, each equal to what the matching property returns. It should also confirm that two calls give separate arrays, and that a table definition lacking SourceFieldDataType makes GetSourceFields fail in the same way as reading that property, while GetTargetFields still succeeds.

@@ -5,6 +5,9 @@
  * class through the empty nested FieldNames subclass. The property list and that base class
  * therefore have to stay in step. ContainerName ties the base container to the TableName constant,
  * and no fields are held here, so reads need no set-up of their own.
+ * The Get*Fields methods return the properties that belong together as a new array, in declaration
+ * order. They read the properties themselves, so a new column needs a property and, where it
+ * belongs to one of these groups, an entry in that group's method as well.
  */
 namespace Framework.Project.Objects
 {
@@ -78,6 +81,27 @@
 		public Framework.Project.Info.CPartFieldInfo SelectionObjectName { get => Object[FieldNames.SelectionObjectName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
+		/// The fields that identify the relation object, starting with its project.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetRelationObjectFields() => new[]
+		{
+			RelationProjectID,
+			RelationObjectType,
+			RelationObjectID,
+			RelationObjectName
+		};
+
+		/// <summary>
+		/// The fields that identify the selection object. There is no project field on this side.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetSelectionObjectFields() => new[]
+		{
+			SelectionObjectType,
+			SelectionObjectID,
+			SelectionObjectName
+		};
+
+		/// <summary>
 		/// The ProcessPart properties match those of the field relations container, name for name.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo ProcessPartID { get => Object[FieldNames.ProcessPartID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -87,6 +111,17 @@
 		public Framework.Project.Info.CPartFieldInfo ProcessPartTableID { get => Object[FieldNames.ProcessPartTableID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo ProcessPartTableName { get => Object[FieldNames.ProcessPartTableName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The process part and its table. ObjectType below is not part of this group.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetProcessPartFields() => new[]
+		{
+			ProcessPartID,
+			ProcessPartName,
+			ProcessPartTableID,
+			ProcessPartTableName
+		};
 
 		public Framework.Project.Info.CPartFieldInfo ObjectType { get => Object[FieldNames.ObjectType, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
@@ -103,6 +138,26 @@
 		public Framework.Project.Info.CPartFieldInfo TargetFieldID { get => Object[FieldNames.TargetFieldID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo TargetFieldName { get => Object[FieldNames.TargetFieldName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The source side: ID, name and data type.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetSourceFields() => new[]
+		{
+			SourceFieldID,
+			SourceFieldName,
+			SourceFieldDataType
+		};
+
+		/// <summary>
+		/// The target side: ID and name, at the same positions as in GetSourceFields. It is one
+		/// entry shorter, as the target has no data-type field.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetTargetFields() => new[]
+		{
+			TargetFieldID,
+			TargetFieldName
+		};
 
 		/// <summary>
 		/// The three Can* properties match the field relations container's ones, with the same
@@ -129,6 +184,19 @@
 		/// lookup.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo SetSourceFieldChange { get => Object[FieldNames.SetSourceFieldChange, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The option fields: the three Can* properties, then the ones on how the selection is used.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetOptionFields() => new[]
+		{
+			CanChoose,
+			CanCancel,
+			CanOpen,
+			UseAsFieldRelation,
+			UseAsSelectionFilter,
+			SetSourceFieldChange
+		};
 
 
 		/// <summary>
